When the tournament lobby popup is given another tournament while one is still on display, the first stays subscribed even if the user neither plays nor observes it. Its updates then keep arriving for nothing. Switching should drop that subscription just as closing does.

Show overwrites _tourneyViewModel with whatever arrives in data[0] and never looks at the model it replaces. The only place here that gives up a subscription is Hide, and it works from that same field. Once the field points at a second tourney, nothing in the popup remembers the first, so a later Hide can only unsubscribe the second. The first was probably subscribed by its own Show call and stays that way.

The rule in Hide is already the right one: unsubscribe only if the tourney is subscribed, the user is not registered and is not observing. I want the same rule in both situations, so it moves into a small private method that Hide and Show share. Calling Hide from Show would be shorter, but it also runs base.Hide on a popup that is being opened, which I do not want.

Show must release the old tourney only while the popup is still bound to it. After Hide the field still holds the last model, and some other screen may have subscribed to that tourney since. The _disposable field tells the cases apart, since Hide releases it through Dispose. Showing the same TourneyId again must not unsubscribe either, even if the model is a different object, so I compare ids. A null model counts as leaving the old tourney, because the field is cleared in that case too.

Take tourney A, subscribed, not registered and not observed, followed by Show with B and then Hide. Today only B can be unsubscribed; with the change A is unsubscribed when B arrives and B is handled at Hide as before. If the user is registered for A, A stays subscribed in both versions. A test should pin down those two sequences, plus A shown twice in a row, and A hidden before B is shown, where Show itself must send no unsubscribe for A.

@@ -132,7 +132,18 @@
             // Without a model, only the tab reset above takes effect and no panel is bound.
             if (data == null || data.Length < 1) return;
 
-            this._tourneyViewModel = (TourneyViewModel)data[0];
+            var nextTourney = (TourneyViewModel)data[0];
+
+            // _disposable is only set while a tourney is bound. When the popup switches to another
+            // tourney without a Hide in between, the previous one is released here.
+            if (this._disposable != null &&
+                this._tourneyViewModel != null &&
+                (nextTourney == null || !this._tourneyViewModel.TourneyId.Equals(nextTourney.TourneyId)))
+            {
+                UnsubscribeUnlessNeeded();
+            }
+
+            this._tourneyViewModel = nextTourney;
 
             if (this._tourneyViewModel == null) return;
 
@@ -168,9 +179,17 @@
         {
             base.Hide();
 
+            UnsubscribeUnlessNeeded();
+
+            // Releases the refresh timer so it does not keep ticking after the popup is closed.
+            Dispose();
+        }
+
+        private void UnsubscribeUnlessNeeded()
+        {
             // Unsubscribes only when the user is not registered, not observing as a spectator, and
             // currently subscribed. Registered or observing users keep receiving updates after the
-            // popup closes.
+            // popup closes or switches to another tourney.
             if (this._tourneyViewModel != null &&
                 !this._tourneyViewModel.IsRegistered.Value &&
                 !this._tourneyViewModel.IsObserving &&
@@ -178,9 +197,6 @@
             {
                 SocketClientProtocolSender.Instance.UnsubscribeTourney(this._tourneyViewModel.TourneyId);
             }
-
-            // Releases the refresh timer so it does not keep ticking after the popup is closed.
-            Dispose();
         }
 
         public void BindTourneyViewModel()
